The stopwatch trend report only answers questions bucket by bucket. Someone who wants to know how the stopwatch behaved over the whole selected period, such as how many instances started and closed or how long a typical one took, has to work it out from the chart points, and the typical, shortest and longest durations cannot be recovered from them at all. The report should also return whole-period totals of activations and closings, and the average, median, shortest and longest duration in business days. A period without closings must not look like one with zero-length durations. The existing series stay as they are.

The trend report hands its client three things today: a range, a duration trend and an activation against closing trend. Both trends are lists with one item per date, and nothing in DurationTrendModel speaks about the period as a whole. That suits drawing two charts, but it leaves the first question a process owner asks, how long this phase usually takes, without an answer.

The client can add up the activation and closing counts by itself, which is tedious but possible. Durations are different. Once instances are gathered per date, the individual values are gone, so no arithmetic on the points gives back a median, a shortest or a longest duration. An average derived from rounded per-date figures is also only approximate. The place that still holds one duration per instance is DateSeries, where each end time sits at the same index as its minutes, so the figures belong on the server, before that detail is lost.

I therefore give the model one more property, a summary object, and fill it at the end of BuildModel. By then the activation and closing items exist, closingsAndDurations still holds the instance values, and percentageOfBusinessDay is at hand as the factor from minutes to business days. No further read from the database is needed, because GetQuery already keeps the tables and the period in fields.

For the two totals I add up the chart items instead of counting rows in the stored tables. The row count looks simpler, but TrendHelper decides which dates fall into a bucket, and a total that disagrees with the bars next to it is worse than no total. Summing the items makes the two agree by construction, whatever the helper does at the edges of the range.

The durations need a decision about which instances count. The series is read for instances that start in the period, so one of them may well end after it. Averaging those in would describe closings that lie outside the period the user selected. I limit the figures to end times from _dateFrom up to, but not including, the day after _dateTo, so that everything closed during the last day is covered. If _dateTo carries just a date, comparing against it directly would drop that entire last day.

That rule probably matches what the chart draws, since the helper is constructed for the same range, but its handling of dates outside the range still has to be checked. If it folded late closings into the last bucket, the closings total would follow the chart while the durations would leave those instances out. I accept that, because the meaning of the durations is then still plain: instances closed in the period.

The selection goes into DateSeries as GetDurationsBetween, because only that class knows that the two lists pair up by index. It returns a new list, and that matters here. The existing getters return the lists themselves, and the median needs sorted values. Sorting the list from GetDurationSeries in place would tear the durations away from their dates. The class comment says that the getters expose the lists, so I extend it to say that this method hands out a copy.

With the selected durations sorted, the shortest is the first value and the longest is the last. The median is the middle value for an odd count and the mean of the two middle values for an even one. I cast to double before adding those two, and I keep the running total as a double, so neither sum can overflow an int. Conversion to business days and rounding to two decimals come last for each figure, which means nothing is rounded twice.

As an example, take a factor of 1/480, which is an eight-hour day, and four instances closed in the period with 240, 480, 720 and 4800 minutes. Today the model carries only the per-date lists for them. With the summary, the total is 6240 minutes and the average 1560, which gives 3.25 days. The median is the mean of 480 and 720, 600 minutes or 1.25 days, the shortest is 0.5 and the longest is 10. The gap between 3.25 and 1.25 shows why I want the median beside the average: one slow instance pulls the average far from the usual case.

Now suppose a fifth instance starts on the last day of the period, runs for 960 minutes and ends two days later. Its end time lies past the exclusive bound, so the four duration figures stay exactly as above. Without the bound the average would become 7200 divided by 5, 1440 minutes or 3 days, and the median would move to 720 minutes, 1.5 days, on the strength of a closing outside the selected period.

A period with no closings needs care. There is nothing to average, the first and last elements do not exist, and an early return avoids touching an empty list. The question is what the client then receives. Zero would be easy, but zero is also a genuine result for an instance closed within the same minute, or one short enough to round down to 0.00. I make the four duration properties nullable and leave them null, while the two totals stay plain integers and read 0 when the chart items hold none.

In the serialized result this is purely an addition. The range, durationTrend and activationClosingTrend keep their names and contents, and a new summary object stands next to them. The web service passes the report on as a string through its StopwatchTrend method, and the report is registered under Sensors.Stopwatch.Trend, so neither signature nor key has to change. A client that ignores unknown properties, as most JavaScript code does, is unaffected. The level of service report keeps its own model and I leave it alone.

I considered adding the figures directly to DurationTrendModel as six flat properties. A separate DurationTrendSummary reads better, because an activations number beside a list of activation items invites confusion, and a client can bind one object to a header panel. I also considered computing the figures in SQL, but a median is awkward there, and it would mean reading the same instances again for values that are already in memory.

Tests should pin the four-instance example, an odd count where the median is a single value, and a lone instance where all four duration figures coincide. One case should close an instance late on the last day and expect it to count, and another should close one exactly at the following midnight and expect it not to. A period without closings should give null durations and a closings total of 0. Finally, I would check that the totals equal the sums of the returned items, and that reading the durations leaves the series in its former order.

@@ -3,7 +3,8 @@
  * GetQuery: it runs two filtered queries through StopwatchTrendHelper, keeps the tables and the
  * period in fields, and returns an empty clause. Its BuildModel therefore ignores the table
  * argument and turns the stored rows into per-date duration, activation and closing trends via
- * TrendHelper. StopwatchLevelOfService instead returns a real query that groups instances by
+ * TrendHelper, with a summary of the whole period beside them. StopwatchLevelOfService instead
+ * returns a real query that groups instances by
  * stopwatch and by duration in business days, and it collects the matching stopwatch definitions
  * in a list. Its BuildModel passes both to StopwatchLevelHelper and then captions the duration
  * columns.
@@ -104,6 +105,47 @@
             return eventSeries;
         }
 
+        /// <summary>
+        /// Figures for the whole period. The totals add up the chart items, so they always agree
+        /// with the chart; the durations cover the instances that closed in the period and stay
+        /// null when there are none.
+        /// </summary>
+        private DurationTrendSummary GetSummary(List<ActivationVsClosingTrendItem> trend, DateSeries closingsAndDurations, double percentageOfBusinessDay)
+        {
+            var summary = new DurationTrendSummary();
+            foreach (var item in trend)
+            {
+                summary.Activations += item.Activations;
+                summary.Closings += item.Closings;
+            }
+
+            // The day after _dateTo is the exclusive end, so the whole last day counts.
+            var durations = closingsAndDurations.GetDurationsBetween(_dateFrom, _dateTo.AddDays(1));
+            if (durations.Count == 0)
+            {
+                return summary;
+            }
+
+            durations.Sort();
+
+            var totalMinutes = 0d;
+            foreach (var minutes in durations)
+            {
+                totalMinutes += minutes;
+            }
+
+            var middle = durations.Count / 2;
+            var medianMinutes = durations.Count % 2 == 0
+                                    ? ((double)durations[middle - 1] + durations[middle]) / 2d
+                                    : durations[middle];
+
+            summary.AverageDuration = Math.Round(totalMinutes / durations.Count * percentageOfBusinessDay, 2);
+            summary.MedianDuration = Math.Round(medianMinutes * percentageOfBusinessDay, 2);
+            summary.ShortestDuration = Math.Round(durations[0] * percentageOfBusinessDay, 2);
+            summary.LongestDuration = Math.Round(durations[durations.Count - 1] * percentageOfBusinessDay, 2);
+            return summary;
+        }
+
         private List<DateTime> GetSeriesForActivations(DataTable data)
         {
             var eventSeries = new List<DateTime>();
@@ -177,6 +219,7 @@
 
             model.DurationTrend = durationsTrend;
             model.ActivationVsClosingTrend = activationVsClosingTrend;
+            model.Summary = GetSummary(activationVsClosingTrend, closingsAndDurations, percentageOfBusinessDay);
             return model;
         }
     }
@@ -352,7 +395,8 @@
 
     /// <summary>
     /// Two parallel lists kept in step by Add, so index i of the dates pairs with index i of the
-    /// durations. The getters return the lists themselves, so a caller's changes alter this series.
+    /// durations. GetDurationSeries and GetDateSeries return the lists themselves, so a caller's
+    /// changes alter this series; GetDurationsBetween returns a new list.
     /// </summary>
     internal class DateSeries
     {
@@ -370,6 +414,22 @@
             return _durations;
         }
 
+        /// <summary>
+        /// Durations whose date is at or after from and before to, in a list the caller may change.
+        /// </summary>
+        public List<Int32> GetDurationsBetween(DateTime from, DateTime to)
+        {
+            var durations = new List<Int32>();
+            for (var i = 0; i < _dates.Count; i++)
+            {
+                if (_dates[i] >= from && _dates[i] < to)
+                {
+                    durations.Add(_durations[i]);
+                }
+            }
+            return durations;
+        }
+
         public List<DateTime> GetDateSeries()
         {
             return _dates;
@@ -386,6 +446,9 @@
 
         [JsonProperty(PropertyName = "activationClosingTrend")]
         public List<ActivationVsClosingTrendItem> ActivationVsClosingTrend { get; set; }
+
+        [JsonProperty(PropertyName = "summary")]
+        public DurationTrendSummary Summary { get; set; }
     }
 
     internal class DurationTrendItem
@@ -400,6 +463,31 @@
         public double Duration { get; set; }
     }
 
+    /// <summary>
+    /// Whole-period figures of the trend report. Durations are in business days and are null when
+    /// no instance closed in the period, which keeps that case apart from a duration of zero.
+    /// </summary>
+    internal class DurationTrendSummary
+    {
+        [JsonProperty(PropertyName = "activations")]
+        public int Activations { get; set; }
+
+        [JsonProperty(PropertyName = "closings")]
+        public int Closings { get; set; }
+
+        [JsonProperty(PropertyName = "averageDurationDays")]
+        public double? AverageDuration { get; set; }
+
+        [JsonProperty(PropertyName = "medianDurationDays")]
+        public double? MedianDuration { get; set; }
+
+        [JsonProperty(PropertyName = "shortestDurationDays")]
+        public double? ShortestDuration { get; set; }
+
+        [JsonProperty(PropertyName = "longestDurationDays")]
+        public double? LongestDuration { get; set; }
+    }
+
     internal class ActivationVsClosingTrendItem
     {
         [JsonProperty(PropertyName = "date")]
